Batch directories are named only from the local time and a collision index, so when several scan stations export into one shared root nobody can tell whose batch is whose, and stations that start in the same second compete for the same name. Let the exporting code give an optional text that goes in front of the time in the directory name. It should accept environment variables, such as the computer name, and text with characters a directory name cannot hold must still work. Collision numbering must stay correct for every such text. Without it, names stay exactly as they are today.

The name of a batch directory starts in BuildTimeName, which formats DateTime.Now down to the second, and a collision index follows it. For a batch started on 5 March 2024 at 10:20:30, m_TimeName is 2024_03_05_10_20_30. Nothing in that text says which machine or which setup made the batch. On one workstation that hardly matters, but a root path can just as well be a share that several stations write to.

There is a second, quieter cost. The index is one above the highest already present for that second, so it depends on what the listing shows at that moment. Two stations that list the root in the same second, before either has created anything, probably both settle on the same name. A station-specific part in front of the time takes that contest away between stations, though not between two processes that use the same text.

I want this as a settable property on OccBatchName, which I call BatchNamePrefix. OccBatch derives from this class and calls ProvideNewBatchDirectory and BuildFileName as inherited members, so a public property reaches it without any change to how it is constructed. The constructor keeps its single OccPath parameter. Nobody sets the property yet; wiring it to a configuration field is a separate step in the calling code.

The obvious shortcut is to put the station name into the root path, since variables there are already expanded. That gives each station its own subtree, which is a different layout: whatever collects batches from the one root would probably have to learn about the extra level. A prefix keeps all batches side by side in the same directory and sorts them by station, then by time.

The prefix belongs inside m_TimeName rather than being added only when the final name is put together. The search filter is built from m_TimeName as well, so both uses agree by construction. If only the final name carried the prefix, the filter would look for directories starting with the bare time, never find the prefixed ones, and every batch of that second would look free of collisions.

Putting it there also gives each prefix its own numbering. With the prefix scan1, the filter becomes scan1_2024_03_05_10_20_30_*.* and does not match scan2_2024_03_05_10_20_30_00, nor an unprefixed directory of the same second. So scan1 and scan2 can both have an index 00 without sharing a directory. The comment above DateTime.Now, which says that batches of one second differ only by their index, is then true only for equal prefixes and has to say so.

The part that would break silently is the loop that reads existing indexes. It calls GetFileNameWithoutExtension on the whole directory name, which cuts at the last dot. Today the time name has only digits and underscores, so a dot can only come after the index. A prefix may well contain one: version-like labels or dotted host names are natural choices.

Take the prefix scan.1 with an existing directory scan.1_2024_03_05_10_20_30_02. The present call returns just scan, and GetCollisionIndex can probably find no number in that, so the 02 is lost and the new batch may get an index that is already taken. That would put two batches in one directory, which is precisely what the index exists to prevent.

I fix that by cutting off m_TimeName first and dropping the extension only from what is left. For the example, the remainder is _02, which yields 2, so the next index is 3 as the comment there describes. The Substring call is safe because the filter only returns names that begin with m_TimeName followed by an underscore, so every name is longer than the part removed. Case differences on Windows do not change the length.

Unprefixed names must read exactly as before. For 2024_03_05_10_20_30_03.old the present line gives 2024_03_05_10_20_30_03, whose tail after the last underscore is 03. The new lines give _03, with the same tail. Since the unprefixed time name has no dot, the last dot always lies in the remainder, and the result cannot differ for any name the filter returns.

The alternative would be to replace dots in the prefix and leave the loop alone. I prefer not to: a dot is legal in a directory name, and altering it would make the name differ from what was asked for with no visible reason. Only characters from Path.GetInvalidFileNameChars are replaced, each by a hyphen. On Windows that set includes the separators and the wildcards, so a prefix can neither create a nested path nor widen the search filter.

Replacing instead of throwing suits an unattended export, where a stray slash in a label is no reason to lose a scan. Two prefixes such as a/b and a:b both become a-b; they then share a name series, and the collision index keeps them apart as usual. Null, empty and blank prefixes all end up as no prefix, because the text is trimmed after expansion, and the name stays the plain time and index.

Expansion happens when the time name is built, much like the root path is expanded on use. %COMPUTERNAME% on a machine called SCAN01 gives SCAN01_2024_03_05_10_20_30_00. A variable that does not exist stays in the name as written, percent signs included, which is how ExpandEnvironmentVariables behaves and is easy to spot. Setting the property halfway through a batch only stores the text, so the new value takes effect with the next time name. I do not cap the length; a very long prefix counts against the path limit, and the caller should choose it with that in mind.

Tests should pin the unprefixed name first, including an existing index with an extension behind it. Next come scan1 beside scan2 in the same second, each with its own numbering, and scan.1 with an existing 02 leading to 03. Then a/b becoming a-b, a blank prefix leaving no leading underscore, and a variable being expanded. Because the clock is read directly, the collision cases have to create directories for the current second and tolerate the second rolling over, or match on the shape of the name.

@@ -2,9 +2,12 @@
  * Names and creates one batch directory under the configured root path, and builds numbered file
  * names inside it. ProvideNewBatchDirectory must run before BuildFileName. It resets the file
  * counter and names the directory from the local time to the second, plus a collision index one
- * above the highest index already present for that second. BuildFileName then numbers files from
+ * above the highest index already present for that second. An optional prefix goes in front of the
+ * time, so that several stations can share one root path; every prefix has its own collision
+ * indexes. BuildFileName then numbers files from
  * 0000 upward, and DeleteBatchDirectory removes the files and the directory while ignoring every
- * error. Environment variables in the root path are expanded each time the path is used.
+ * error. Environment variables in the root path are expanded each time the path is used, and those
+ * in the prefix each time a time name is built.
  */
 namespace Nordaza.Scan.Extension.Capture
 {
@@ -17,6 +20,15 @@
     internal class OccBatchName
     {
         OccPath m_Path;
+        /// <summary>
+        /// Prefix as it was set, before environment variables are expanded and invalid characters
+        /// are replaced; null means no prefix.
+        /// </summary>
+        string m_BatchNamePrefix;
+        /// <summary>
+        /// Local time to the second, with the cleaned prefix and an underscore in front if a prefix
+        /// is set.
+        /// </summary>
         string m_TimeName;
         int m_CollisionCount;
         /// <summary>
@@ -30,6 +42,19 @@
         public string BatchDirectory
         {
             get { return m_BatchDirectory; }
+        }
+
+        /// <summary>
+        /// Optional text in front of the time in the batch name. Example: 'scan1' gives
+        /// '&lt;root&gt;\scan1_&lt;time&gt;_00'. Environment variables such as %COMPUTERNAME% are
+        /// expanded, and characters that a directory name cannot hold are replaced by '-'.
+        /// A new value takes effect with the next batch directory; the current one keeps its name.
+        /// With null or blank text the name consists of time and collision index only.
+        /// </summary>
+        public string BatchNamePrefix
+        {
+            get { return m_BatchNamePrefix; }
+            set { m_BatchNamePrefix = value; }
         }
 
         public OccBatchName(OccPath path)
@@ -129,7 +154,8 @@
 
         private void CountCollisions()
         {
-            // Matches every directory whose name starts with the current second's time name.
+            // Matches every directory whose name starts with the current second's time name. The
+            // time name includes the prefix, so batches with another prefix are not counted.
             string filter = String.Format("{0}_*.*", m_TimeName);
             string[] directories;
             try
@@ -156,10 +182,15 @@
             // Determine maximum collision count.
             m_CollisionCount = 0;
             // Example: existing '_00' and '_02' give a maximum of 2, so the new directory gets
-            // index 3. GetFileNameWithoutExtension first drops anything after a final dot.
+            // index 3. The time name is cut off first, because its prefix may contain a dot. Then
+            // GetFileNameWithoutExtension drops anything after a final dot in the remaining text,
+            // so 'scan.1_<time>_02.old' is read as '_02'.
             foreach (string directory in directories)
             {
-                string pageName = systemIO.Path.GetFileNameWithoutExtension(directory);
+                // The filter guarantees that the name is longer than the time name.
+                string directoryName = systemIO.Path.GetFileName(directory);
+                string indexPart = directoryName.Substring(m_TimeName.Length);
+                string pageName = systemIO.Path.GetFileNameWithoutExtension(indexPart);
                 int count = GetCollisionIndex(pageName);
                 if (m_CollisionCount < count)
                     m_CollisionCount = count; 
@@ -170,11 +201,42 @@
 
         private void BuildTimeName()
         {
-            // Local time, so two batches started in the same second share this name and differ
-            // only by their collision index.
+            // Local time, so two batches started in the same second with the same prefix share
+            // this name and differ only by their collision index.
             DateTime dt = DateTime.Now;
             m_TimeName = String.Format("{0:0000}_{1:00}_{2:00}_{3:00}_{4:00}_{5:00}",
                 dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+
+            // The prefix becomes part of the time name, so that the search for collisions and the
+            // new batch name always use the same text.
+            string prefix = BuildCleanPrefix();
+            if (prefix.Length > 0)
+                m_TimeName = String.Format("{0}_{1}", prefix, m_TimeName);
+        }
+
+        /// <summary>
+        /// Expands the environment variables in the prefix, trims it and replaces every character
+        /// that is not allowed in a directory name by '-', so 'a/b' gives 'a-b'. The result is
+        /// empty if no prefix is set.
+        /// </summary>
+        private string BuildCleanPrefix()
+        {
+            if (m_BatchNamePrefix == null)
+                return String.Empty;
+
+            string prefix = Environment.ExpandEnvironmentVariables(m_BatchNamePrefix).Trim();
+            // On Windows these include path separators and the wildcards '*' and '?', which would
+            // otherwise change the directory level or the collision filter.
+            char[] invalidChars = systemIO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder cleanPrefix = new System.Text.StringBuilder();
+            foreach (char c in prefix)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                    cleanPrefix.Append('-');
+                else
+                    cleanPrefix.Append(c);
+            }
+            return cleanPrefix.ToString();
         }
     }
 }
